The score row lets a caller reserve the next free marker before filling it, but a reservation that is never followed through cannot be given back. The slot stays taken, later requests skip it, and the row can report that it is full while markers are still empty. The only way out is to set the held count again, which also drops every other reservation. Callers should be able to give back one reserved marker, or all of them at once, and learn whether anything was released. Held markers and existing calls must behave as they do now.

The row works in two steps. GetNextNeedHoldItemPos finds the first free marker, marks it as waiting and returns its index, and BeginAddScore later marks that index held and runs the callback. The gap between the steps is presumably there for some effect that travels to the marker first. A marker is free only when CanAdd says so, and CanAdd wants both _m_isHold and _m_isWaitHold to be false.

The trouble is that the first step has no counterpart for the case where the second never happens. If a caller reserves a marker and then abandons the step, _m_isWaitHold stays true and CanAdd keeps answering false. Nothing in the row's interface is meant for undoing a reservation. What exists is SetHoldNum, and the comment on SetData says plainly that it drops any reservation, because every SetData clears the waiting flag.

Take a row that is held, free, free. The first GetNextNeedHoldItemPos returns 1. Suppose that step is abandoned. The next call returns 2, and the one after that returns -1, although only marker 0 is held. With the new grid method, CancelWaitToAdd(1) returns true after the first call, marker 1 is free again, and the next request returns 1 instead of 2. The row fills in order and does not claim to be full too early.

SetHoldNum is a poor substitute for this. If markers 1 and 2 are both reserved and only the step for 1 is abandoned, calling SetHoldNum(1) frees both, and a later request could hand out 2 while the earlier step for 2 is still under way. The caller also has to know the right held count at that moment. Cancelling index 1 alone leaves marker 2 waiting, which is the state the caller actually wants.

I considered releasing reservations automatically, for instance when the window is hidden. That would change what happens to callers that hide the window and still finish the step afterwards, and whether any do so would have to be checked. An explicit call changes nothing for anyone who does not use it, so I prefer it. A timeout on the reservation has a similar weakness, because the row does not know how long a caller's step is supposed to take.

The flag belongs to the item, so the item gets the small method that clears it, next to SetWaitToAdd, which sets it. It returns false and changes nothing when the marker is not waiting. That matters for a held marker: cancelling by mistake must not empty it. For this reason I do not reuse SetData(false), which would set the held state as well. The new method touches only _m_isWaitHold.

On the grid, the single cancel takes the index that the reservation returned. That index may be -1 when no marker was free, and a caller may well pass it straight on. The guard in BeginAddScore checks the upper end of the list but not negative values, so copying it as it stands would let -1 reach the list indexer and throw. The cancel method therefore also tests _pos < 0 and returns false. I leave the guard in BeginAddScore alone, since it is a separate matter.

A caller that abandons several steps together, such as when its whole sequence stops, should not need to remember each index. CancelAllWaitToAdd walks the row, cancels whatever is waiting and returns the number released. For held, waiting, waiting it returns 2 and leaves held, free, free. A second call returns 0. It skips empty slots in the list and returns 0 when the list is missing, in line with how the single cancel treats those cases.

One limit remains, and I want it written down. Cancelling does not stop a step that is already running in the caller. If BeginAddScore still arrives for a cancelled index, it fills the marker, because it does not ask whether the marker was reserved. Refusing such calls would break any caller that fills a marker without reserving it first, so the comment on the cancel method tells callers not to make that call. The header, the reservation comment and the SetData comment also need a mention of the new way out.

A test should start from held, free, free, reserve index 1, cancel it, and expect true and then 1 again from the next request. It should reserve both free markers, cancel only 1, and check that the next request returns 1 and the following one returns -1, which proves that 2 stayed reserved. Cancelling -1, 3, a held marker or a free one should return false without altering the row. Finally, the bulk call should return 2 and then 0, with marker 0 still held.

@@ -2,8 +2,9 @@
  * Manages a fixed row of three score markers and the steps for filling them. SetHoldNum marks the
  * first markers as held and the rest as empty. GetNextNeedHoldItemPos reserves the first free
  * marker and returns its index, GetTargetScoreRT gives that marker's target transform, and
- * BeginAddScore marks it held and runs the caller's callback. Each marker keeps two flags, held
- * and waiting, and counts as free only when both are false.
+ * BeginAddScore marks it held and runs the caller's callback. CancelWaitToAdd gives a reserved
+ * marker back when its step is abandoned, and CancelAllWaitToAdd does so for the whole row. Each
+ * marker keeps two flags, held and waiting, and counts as free only when both are false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,7 +111,8 @@
     /// <summary>
     /// Returns -1 when the list is missing or no marker is free. Marking the found marker as
     /// waiting makes repeated calls hand out distinct slots: with held, free, free, the first call
-    /// returns 1 and the next returns 2.
+    /// returns 1 and the next returns 2. A caller that will not follow up with BeginAddScore should
+    /// give the marker back with CancelWaitToAdd, or it stays taken until the next SetHoldNum.
     /// </summary>
     public int GetNextNeedHoldItemPos()
     {
@@ -142,6 +144,46 @@
             return null;
         }
         return _m_wItems[_pos].GetRecttrans();
+    }
+
+    /// <summary>
+    /// Gives back one marker reserved by GetNextNeedHoldItemPos. Returns false when nothing is
+    /// reserved at that index, which includes the -1 handed out when no marker was free.
+    /// Do not call BeginAddScore for the index afterwards; it would still fill the marker.
+    /// </summary>
+    public bool CancelWaitToAdd(int _pos)
+    {
+        if (_m_wItems == null || _pos < 0 || _m_wItems.Count <= _pos || _m_wItems[_pos] == null)
+        {
+            return false;
+        }
+        return _m_wItems[_pos].CancelWaitToAdd();
+    }
+
+    /// <summary>
+    /// Gives back every reserved marker and returns how many there were. Held markers stay held:
+    /// held, waiting, waiting becomes held, free, free and the result is 2.
+    /// </summary>
+    public int CancelAllWaitToAdd()
+    {
+        if (_m_wItems == null)
+        {
+            return 0;
+        }
+
+        int _cancelNum = 0;
+        for (int i = 0; i < _m_wItems.Count; i++)
+        {
+            if (_m_wItems[i] == null)
+            {
+                continue;
+            }
+            if (_m_wItems[i].CancelWaitToAdd())
+            {
+                _cancelNum++;
+            }
+        }
+        return _cancelNum;
     }
 
     public void BeginAddScore(int _pos, System.Action _addScoreDone)
@@ -186,6 +228,7 @@
 
     /// <summary>
     /// Every SetData clears the waiting flag, so SetHoldNum also drops any reservation.
+    /// CancelWaitToAdd drops the reservation alone and leaves the held flag as it is.
     /// </summary>
     public void SetData(bool _hold)
     {
@@ -220,6 +263,20 @@
         return !_m_isHold && !_m_isWaitHold;
     }
 
+    /// <summary>
+    /// Makes a waiting marker free again. Returns false and changes nothing when the marker is
+    /// not waiting, so a held marker stays held.
+    /// </summary>
+    public bool CancelWaitToAdd()
+    {
+        if (!_m_isWaitHold)
+        {
+            return false;
+        }
+        _m_isWaitHold = false;
+        return true;
+    }
+
     public void SetWaitToAdd()
     {
         _m_isWaitHold = true;
